The content permissions clipboard is one shared instance, but it is filled, changed and cleared one field at a time. Code that reads it while another thread copies or empties can find a new content object without its permissions, an array whose entries are still null, or a null where a check has just passed. Every change should become visible to readers in one step. Code that pastes also needs a way to obtain the content object and both permission sets from the same moment. Existing members must keep their current results.

The clipboard keeps its state in three independent fields: contentObject, explicitContentPermissions and parentContentPermissions. They only mean something together, because the permission arrays belong to the content object they were copied with. Nothing in the class expresses that. Each property reads or writes one field, and the methods that change several fields do so in a visible sequence. Since there is exactly one instance, reached through a static property, every thread in the process works on the same three fields.

The worst sequence is in SetContentPermissions. It sets both arrays to null, then assigns the new content object, then assigns a freshly allocated array to the explicit field, and only afterwards copies the elements into it. The parent array goes through the same steps last. A reader that arrives in the middle therefore sees states that no caller ever asked for, and there are several different ones.

Take a clipboard that holds content A with two explicit permissions, and a call that stores content B with two explicit permissions and one parent permission. Under the present lines a reader can get B with both arrays null, in which case IsClipboardEmpty says true although neither A nor B is an empty clipboard. A moment later it can get B with an explicit array of length 2 whose entries are both null. IsClipboardEmpty then returns false, because it looks only at the length, and the reader goes on with null permissions.

IsClipboardEmpty is exposed by itself as well. It compares explicitContentPermissions with null and then goes back to the field for its Length. If EmptyClipboard runs on another thread between those two reads, the second one can hit null and throw a NullReferenceException. A method whose only purpose is to answer yes or no should not be able to fail that way.

The cause in each case is that the unit of change is a field while the unit of meaning is all three. So I make the three values one object. A small ContentPermissionsSnapshot class carries the content object and both array references, its properties can be set only from inside the class, and it assigns them only in its constructor. The clipboard holds a single reference to such an object, and every change builds a new one and replaces that reference.

The obvious alternative is to put a lock around the existing members and keep the three fields. That would stop IsClipboardEmpty from failing and would hide the half-filled array, but it would not help a caller that needs more than one value, because the lock is released between property reads. Exposing the lock to callers would fix that at the price of making every one of them responsible for it. A snapshot gives a reader something it can keep, with no lock to hold while it works.

That matters because of how the clipboard is used. The paste code in the document and folder classes asks IsClipboardEmpty first, then checks ExplicitContentPermissions for null, then checks its length, then reads it once more to add the entries to a list. Each of those is a separate trip to the shared instance. Making each change a single step shrinks the number of odd states, but a clear can still fall between two of those reads. Hence the public Current property: read once, it yields the content object, both arrays and an IsEmpty answer that all come from the same moment. Moving the paste code over to it is a separate step in those classes, and until then they keep working as they do now.

The reference is volatile, so a reader that picks up a new snapshot also sees the values its constructor assigned. Readers take no lock. Writers do, and the reason is the property setters. Setting ContentObject alone has to carry the two existing arrays into the new snapshot, which is a read followed by a write. Without mutual exclusion, a setter could read the old snapshot, EmptyClipboard could clear the clipboard, and the setter could then write the old arrays back. With all writers under writeLock, one of the two simply happens after the other.

SetContentPermissions does its allocation and copying into local variables before it enters the lock, and only the replacement of the reference happens inside. With the example above, a reader now gets either A with its two permissions or B with two explicit entries and one parent entry, and nothing else. The locals start out null, which preserves the rule that a permission set omitted in this call does not survive from the previous one. A call with a null third argument, which the workspace class makes, still leaves the parent permissions null.

Several existing behaviours are worth holding on to. A null content object passed to SetContentPermissions still leaves the clipboard untouched, and an empty input array still ends up as null. The property setters still store the array they are given without copying it, so reading the property back returns the same reference. The getters also return the stored array itself. I am not tightening that here, because copying on every read or write would change what callers receive, so the comment on the snapshot class says plainly that the arrays and their entries are shared.

The emptiness rule moves into the snapshot as IsEmpty, and IsClipboardEmpty returns that value. The condition is turned round but equivalent: empty means no content object, or neither array having elements. For content B with a null explicit array and one parent permission, the present condition returns false from IsClipboardEmpty, and the new expression is false too, since the parent array has length 1. For B with two null arrays both versions give true. For a null content object next to a filled array, which the setters can produce, both give true as well.

EmptyClipboard assigns a shared Empty snapshot that holds three nulls, and the field starts with the same object, so the reference is never null and no reader has to check it. Sharing one empty object is safe because nothing modifies a snapshot once it is constructed; the setters build a new one even when they start from Empty. The snapshot's initialisation does not refer back to the clipboard, so creating the single instance eagerly raises no ordering problem.

I keep the constructor of ContentPermissionsSnapshot and its Empty field internal. Callers elsewhere need to read a snapshot, not to make one, and the only way to fill the clipboard remains through its own members. The file's opening comment also has to change, since it describes EmptyClipboard as clearing three fields, and those fields no longer exist.

A test should first pin the sequential results: store, read back through the three properties, store again with one set omitted, pass a null content object, clear, and use each setter alone while checking that the other two values stay. It should then take Current, call EmptyClipboard, and check that the snapshot in hand still has its content object and entries while IsClipboardEmpty reports true. A concurrent test can alternate two SetContentPermissions calls with distinct contents on one thread while another reads Current and checks that the arrays always belong to the content object and contain no null entries. Such a test cannot prove the absence of a race, but because a reader only ever fetches one reference, the argument for correctness is short enough to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared copy of a content item together with its explicit and parent group permissions,
- * to be read back later through its properties. SetContentPermissions fills the store,
- * IsClipboardEmpty reports whether it holds anything usable, and EmptyClipboard clears all three
- * fields. GroupPermissionObject is a separate serializable holder for one group's permission
- * flags, protection type and override flag.
+ * to be read back later through its properties, or all at once through Current.
+ * SetContentPermissions fills the store, IsClipboardEmpty reports whether it holds anything usable,
+ * and EmptyClipboard clears it. Each change replaces the whole content in one step with a new
+ * ContentPermissionsSnapshot. GroupPermissionObject is a separate serializable holder for one
+ * group's permission flags, protection type and override flag.
  */
 using System;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -12,25 +13,46 @@
 {
 	public sealed class ContentPermissionsClipboard
 	{
-		private IContent contentObject = null;
+		// Serializes writers only; readers take the reference in current without locking.
+		private readonly object writeLock = new object();
+
+		// Never null. A snapshot is not modified once it is here; every change assigns a new one.
+		private volatile ContentPermissionsSnapshot current = ContentPermissionsSnapshot.Empty;
+
 		public IContent ContentObject
 		{
-			get { return this.contentObject; }
-			set { this.contentObject = value; }
-		}
-
-		private IGroupPermission[] explicitContentPermissions = null;
+			get { return this.current.ContentObject; }
+			set
+			{
+				lock (this.writeLock)
+				{
+					this.current = new ContentPermissionsSnapshot(value, this.current.ExplicitContentPermissions, this.current.ParentContentPermissions);
+				}
+			}
+		}
+
 		public IGroupPermission[] ExplicitContentPermissions
 		{
-			get { return this.explicitContentPermissions; }
-			set { this.explicitContentPermissions = value; }
-		}
-
-		private IGroupPermission[] parentContentPermissions = null;
+			get { return this.current.ExplicitContentPermissions; }
+			set
+			{
+				lock (this.writeLock)
+				{
+					this.current = new ContentPermissionsSnapshot(this.current.ContentObject, value, this.current.ParentContentPermissions);
+				}
+			}
+		}
+
 		public IGroupPermission[] ParentContentPermissions
 		{
-			get { return this.parentContentPermissions; }
-			set { this.parentContentPermissions = value; }
+			get { return this.current.ParentContentPermissions; }
+			set
+			{
+				lock (this.writeLock)
+				{
+					this.current = new ContentPermissionsSnapshot(this.current.ContentObject, this.current.ExplicitContentPermissions, value);
+				}
+			}
 		}
 
 		private ContentPermissionsClipboard()
@@ -52,27 +74,30 @@
 		}
 
 		/// <summary>
+		/// The content object and both permission arrays as one unit. Code that needs more than one
+		/// of them should read this once and work on the result; separate property reads can fall on
+		/// either side of a change.
+		/// </summary>
+		public ContentPermissionsSnapshot Current
+		{
+			get { return this.current; }
+		}
+
+		/// <summary>
 		/// Returns false only when a content object is set and at least one of the two permission
 		/// arrays has elements; a content object with no permissions counts as empty.
 		/// </summary>
 		public bool IsClipboardEmpty()
 		{
-			if (this.contentObject != null)
-			{
-				if ((this.explicitContentPermissions != null && this.explicitContentPermissions.Length != 0) ||
-					(this.parentContentPermissions != null && this.parentContentPermissions.Length != 0))
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.current.IsEmpty;
 		}
 
 		public void EmptyClipboard()
 		{
-			this.contentObject = null;
-			this.explicitContentPermissions = null;
-			this.parentContentPermissions = null;
+			lock (this.writeLock)
+			{
+				this.current = ContentPermissionsSnapshot.Empty;
+			}
 		}
 
 		public void SetContentPermissions(IContent contentObject, IGroupPermission[] explicitPermissions, IGroupPermission[] parentPermissions)
@@ -81,25 +106,63 @@
 			// it.
 			if (contentObject != null)
 			{
-				// Both arrays are reset first so that a permission set omitted in this call does
+				// Both copies start out null so that a permission set omitted in this call does
 				// not survive from the previous one.
-				explicitContentPermissions = null;
-				parentContentPermissions = null;
-
-				this.contentObject = contentObject;
+				IGroupPermission[] explicitCopy = null;
+				IGroupPermission[] parentCopy = null;
 				if (explicitPermissions != null && explicitPermissions.Length > 0)
 				{
 					// The caller's array is copied into a new one, so later changes to that array
 					// do not alter the clipboard, though the permission objects themselves are
-					// shared references. Null or empty input leaves the field null.
-					explicitContentPermissions = new IGroupPermission[explicitPermissions.Length];
-					System.Array.Copy(explicitPermissions, explicitContentPermissions, explicitPermissions.Length);
+					// shared references. Null or empty input leaves the copy null.
+					explicitCopy = new IGroupPermission[explicitPermissions.Length];
+					System.Array.Copy(explicitPermissions, explicitCopy, explicitPermissions.Length);
 				}
 				if (parentPermissions != null && parentPermissions.Length > 0)
 				{
-					parentContentPermissions = new IGroupPermission[parentPermissions.Length];
-					System.Array.Copy(parentPermissions, parentContentPermissions, parentPermissions.Length);
-				}
+					parentCopy = new IGroupPermission[parentPermissions.Length];
+					System.Array.Copy(parentPermissions, parentCopy, parentPermissions.Length);
+				}
+
+				// Assigned only once it is complete, so a reader gets either the previous content
+				// or this one.
+				lock (this.writeLock)
+				{
+					this.current = new ContentPermissionsSnapshot(contentObject, explicitCopy, parentCopy);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the clipboard held at one moment. Later changes to the clipboard do not affect it. The
+	/// arrays and the permission objects in them are shared with the clipboard, not copied.
+	/// </summary>
+	public sealed class ContentPermissionsSnapshot
+	{
+		internal static readonly ContentPermissionsSnapshot Empty = new ContentPermissionsSnapshot(null, null, null);
+
+		public IContent ContentObject { get; private set; }
+		public IGroupPermission[] ExplicitContentPermissions { get; private set; }
+		public IGroupPermission[] ParentContentPermissions { get; private set; }
+
+		internal ContentPermissionsSnapshot(IContent contentObject, IGroupPermission[] explicitPermissions, IGroupPermission[] parentPermissions)
+		{
+			this.ContentObject = contentObject;
+			this.ExplicitContentPermissions = explicitPermissions;
+			this.ParentContentPermissions = parentPermissions;
+		}
+
+		/// <summary>
+		/// True when there is no content object or neither permission array has elements.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.ContentObject == null ||
+					((this.ExplicitContentPermissions == null || this.ExplicitContentPermissions.Length == 0) &&
+					(this.ParentContentPermissions == null || this.ParentContentPermissions.Length == 0));
 			}
 		}
 	}
